The extended event records, both blob classes and the info and I/O blocks inside them, can only be created empty. They expose getters only, so a blob always reports ID 0, no user, no door and an invalid event code, and code holding real values has no way to present them as such a record.

Let callers create all four with their actual values, including the raw payload and temperature where the record has them. Records should stay read-only afterwards, never hand out null, and refuse a payload of the wrong size. Creating them without arguments must work as today.

The header comment states the situation plainly: every class here exposes getters only. For the device event that is harmless, because it has its own way of being filled from a native record. For the info block, the I/O block and the two blobs, the constructors I am looking at take no arguments and write only defaults. A caller who creates one gets an object that answers every question with a placeholder.

The comment in the info block's constructor even says its values hold until its fields are written, which promises a step that a caller cannot take. With getters alone there is no public way to write them. I believe nothing else in the library fills these fields either, though a quick search should confirm that before I rely on it.

A concrete case shows the gap. Suppose a program knows that device 541 reported something at a given time and wants an info block for it. Today the best it can do is call the constructor without arguments, after which the device ID is 0, the sub code is HIGH_TEMPERATURE and the main code is INVALID_EVENT_ID. With a constructor that takes the four values, the same program passes the time, 541 and its two codes, and the block stores exactly those.

The I/O block behaves the same way. Today it always holds ID 0, port 0 and Unknown. If I can pass ID 7, port 2 and a port value, the block holds 7, 2 and that value. There is nothing to validate there, since all three are plain value types and I have no basis in this code for calling any port number wrong.

The obvious alternative is to put a setter on every property. I decide against it because it changes what these types are: a record handed to an event handler could then be altered by one subscriber before the next one sees it. Constructors supply the values once and leave the surface as getters, so the first half of the header's sentence stays true. I only need to extend the comment to say where the values come from.

Another option is to fill the blobs from native pointers, the way the connection code creates a BS2NetEvent and passes it to FromBS2Event. That would need the exact native blob layouts, and it would serve only code inside the library. Plain constructors serve both: a later native reader can call them, and so can an application or a test that wants a populated record without a device.

Combining an existing BS2NetEvent with a temperature is tempting too, because raise_LogReceivedEx carries those two side by side. But a blob also has an event mask and separate main and sub codes, and deriving those from a device event means guessing how the enum values relate to the raw code. I prefer to have the caller state each value, so that nothing is invented on the way.

Null handling follows from the comment on the blob's existing constructor, which says that no getter on a new blob returns null. A constructor that accepts a null info block, user ID, card ID or I/O block would break that promise. I therefore throw ArgumentNullException with the parameter name for each of them. Silently replacing null with a default would hide the mistake, and it would produce a blob that looks real while showing placeholder data.

The payload in the small blob needs more care. The default constructor allocates 32 bytes, and the device event allocates the same size with a comment naming BS2_EVENT_DATA_SIZE. The typed readers probably rely on that length when they reinterpret the buffer, so an array of 8 bytes could be read past its end and one of 64 would carry bytes nobody looks at. I require exactly the expected size and throw ArgumentException otherwise. Padding a short array with zeros would be friendlier, but a truncated payload would then read as valid values.

Since the check needs that number, I give it a name on BS2NetEvent and use it in three places: the event's own buffer, the small blob's default buffer and the new check. The value stays 32, so both default allocations have the same size as before. I keep the constant internal; the exception message states the size, so callers learn it without a new public member. The card ID buffers are also 32 long, but that is a different quantity that merely happens to match, and I leave those literals alone.

The payload array is copied rather than kept. A caller may well pass the Data array of a BS2NetEvent and then reuse that event for the next record; holding the same array would make an already built blob change underneath its owner. The info block, card ID and I/O block are kept as passed. The first and last have only getters, so sharing them is harmless. The card ID is an array wrapper whose copying facilities I would have to look up, so I document that it is kept and do not check its length.

Time deserves a remark in the comment. The info block stores whatever DateTime it receives and converts nothing, neither to local time nor to UTC. Any conversion would depend on the machine and on the kind of the incoming value, and the caller is the one who knows what the instant means. Saying so explicitly prevents someone from assuming a conversion that does not happen.

Compatibility is simple. The constructors without arguments keep their signatures and their defaults, so existing calls such as new BS2NetEvent() in the connection code compile and behave as they do now. The new overloads all take at least three arguments and cannot be confused with them. Two comments need mending, because they describe every new info or I/O block as holding the defaults, which becomes true only of one created without arguments.

Tests should pin down that each value passed to each of the four constructors comes back from its own getter, using distinct numbers for door, zone and job code so that a swap shows up. For the small blob I want a 32-byte payload that is changed after construction without affecting the blob, payloads of 31 and 33 bytes that are refused, and a null for each reference argument that is refused under the right parameter name. A final check confirms that objects created without arguments still report their present defaults.

@@ -6,6 +6,8 @@
  * block (time, device, codes), an I/O device block, card bytes and door, zone, T&A key and job
  * fields; BS2NetEventSmallBlobEx adds a raw payload, the same typed readers and a temperature.
  * Every class here exposes getters only, and each one except BS2NetEvent overrides ToString.
+ * The info block, the I/O block and both blobs receive their values through their constructors;
+ * the constructors without arguments leave them at their defaults.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,25 @@
             m_time = datetime;
             m_deviceId = 0;
             // The default code pair is SubCode HIGH_TEMPERATURE with MainCode INVALID_EVENT_ID;
-            // these are the values an info block reports until its fields are written.
+            // these are the values an info block reports when it is created without arguments.
             m_subCode = BS2NetEventSubCode.HIGH_TEMPERATURE;
             m_mainCode = BS2NetEventMainCode.INVALID_EVENT_ID;
+        }
+
+        /// <summary>
+        /// Creates an info block that holds the given values. The time is stored as passed; it is
+        /// converted neither to local time nor to UTC.
+        /// </summary>
+        public BS2NetEventExtInfo(
+            DateTime time,
+            uint deviceId,
+            BS2NetEventSubCode subCode,
+            BS2NetEventMainCode mainCode)
+        {
+            m_time = time;
+            m_deviceId = deviceId;
+            m_subCode = subCode;
+            m_mainCode = mainCode;
         }
 
         public DateTime Time
@@ -84,8 +102,19 @@
         {
             m_ioDeviceId = 0;
             m_port = 0;
-            // A new I/O block reports ID 0, port 0 and a port value of Unknown.
+            // An I/O block created without arguments reports ID 0, port 0 and a port value of
+            // Unknown.
             m_value = BS2NetPortValue.Unknown;
+        }
+
+        /// <summary>
+        /// Creates an I/O block that holds the given values.
+        /// </summary>
+        public BS2NetEventExtIoDevice(uint ioDeviceId, ushort port, BS2NetPortValue value)
+        {
+            m_ioDeviceId = ioDeviceId;
+            m_port = port;
+            m_value = value;
         }
 
         public uint IODeviceId
@@ -147,6 +176,43 @@
             m_ioDevice = new BS2NetEventExtIoDevice();
             m_tnaKey = 0;
             m_jobCode = 0;
+        }
+
+        /// <summary>
+        /// Creates a blob that holds the given values. The nested objects and the card ID are kept
+        /// as passed, not copied, and none of them may be null.
+        /// </summary>
+        public BS2NetEventBlob(
+            BS2NetEventMask eventMask,
+            uint id,
+            BS2NetEventExtInfo info,
+            string userId,
+            BS2NetValueArray<byte> cardId,
+            uint doorId,
+            uint zoneId,
+            BS2NetEventExtIoDevice ioDevice,
+            byte tnaKey,
+            uint jobCode)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (userId == null)
+                throw new ArgumentNullException("userId");
+            if (cardId == null)
+                throw new ArgumentNullException("cardId");
+            if (ioDevice == null)
+                throw new ArgumentNullException("ioDevice");
+
+            m_eventMask = eventMask;
+            m_id = id;
+            m_info = info;
+            m_userId = userId;
+            m_cardId = cardId;
+            m_doorId = doorId;
+            m_zoneId = zoneId;
+            m_ioDevice = ioDevice;
+            m_tnaKey = tnaKey;
+            m_jobCode = jobCode;
         }
 
         public BS2NetEventMask EventMask
@@ -227,6 +293,11 @@
     /////////////////////////////////////////////////////////////////////////
     public class BS2NetEvent
     {
+        /// <summary>
+        /// Size in bytes of the raw event payload (BS2_EVENT_DATA_SIZE).
+        /// </summary>
+        internal const int DataSize = 32;
+
         uint m_id;
         /// <summary>
         /// Holds the raw device timestamp; it is converted to a DateTime only when Time is read.
@@ -244,7 +315,7 @@
         {
             // FromBS2Event copies exactly m_data.Length bytes from source->data, so this length
             // decides how much of the native payload is read.
-            m_data = new byte[32]; // BS2_EVENT_DATA_SIZE
+            m_data = new byte[DataSize];
         }
 
         public uint Id
@@ -402,9 +473,56 @@
         {
             m_info = new BS2NetEventExtInfo();
             m_userId = String.Empty;
-            m_data = new byte[32];
+            m_data = new byte[BS2NetEvent.DataSize];
             m_cardId = new BS2NetValueArray<byte>(32);
             m_ioDevice = new BS2NetEventExtIoDevice();
+        }
+
+        /// <summary>
+        /// Creates a blob that holds the given values. The payload must have the size of a device
+        /// event payload and is copied, so later writes to the passed array do not reach this
+        /// object. The nested objects and the card ID are kept as passed. No argument may be null.
+        /// </summary>
+        public BS2NetEventSmallBlobEx(
+            BS2NetEventMask eventMask,
+            uint id,
+            BS2NetEventExtInfo info,
+            byte[] data,
+            string userId,
+            BS2NetValueArray<byte> cardId,
+            uint doorId,
+            uint zoneId,
+            BS2NetEventExtIoDevice ioDevice,
+            byte tnaKey,
+            uint jobCode,
+            uint temperature)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != BS2NetEvent.DataSize)
+                throw new ArgumentException(
+                    "The event data must be exactly " + BS2NetEvent.DataSize + " bytes long.", "data");
+            if (userId == null)
+                throw new ArgumentNullException("userId");
+            if (cardId == null)
+                throw new ArgumentNullException("cardId");
+            if (ioDevice == null)
+                throw new ArgumentNullException("ioDevice");
+
+            m_eventMask = eventMask;
+            m_id = id;
+            m_info = info;
+            m_data = (byte[])data.Clone();
+            m_userId = userId;
+            m_cardId = cardId;
+            m_doorId = doorId;
+            m_zoneId = zoneId;
+            m_ioDevice = ioDevice;
+            m_tnaKey = tnaKey;
+            m_jobCode = jobCode;
+            m_temperature = temperature;
         }
 
         public BS2NetEventMask EventMask
